The way this reservation client recovers a provider's error body and decides success is hard to read, and it hides too much. The error callback wraps deserialization in a bare catch-all. That lumps a missing or malformed body together with any other failure that happens while building the response object, and all of them disappear silently. The success rule is a hand-written null-check chain, with a comment explaining why the order matters. Only absent or unparseable bodies should be tolerated, and the success rule should read as a single condition. Every other outcome should stay as it is today.

Today, when the HTTP client hands back an error reply, the callback passed to `_httpRestClient.Send` tries to turn `errorResponse.Content` into an `AirviaTechMakeReservationResponseDTOModel` with `JsonConvert.DeserializeObject`. It wraps that in `try { ... } catch { }`. The intent, stated in the comment above it, is narrow: keep a structured failure message if the provider sent one, and leave `Response` alone if the body cannot be read. The construct is much broader than the intent. An empty `catch` also absorbs the `ArgumentNullException` that a null `Content` causes. It absorbs every other exception too, such as one thrown by a converter or a property setter on the DTO. A real defect in the model would look exactly like "the provider sent junk", and nothing would say otherwise.

The two expected cases should be spelled out. A null body is known before any parsing starts, so it should be a plain check and not an exception that gets caught. A body that is not valid JSON for the DTO makes Newtonsoft raise a `JsonReaderException` or a `JsonSerializationException`. Both derive from `Newtonsoft.Json.JsonException`, so catching that one type covers the malformed-body case exactly. `JsonException` resolves to the Newtonsoft type because the file imports `Newtonsoft.Json` and not `System.Text.Json`.

I want the lambda itself to say only "if the body parses, use it". So I move the parsing into a private static helper in the familiar Try shape. It returns a bool and hands the parsed DTO out through an out parameter. The callback then calls it and assigns `errorResponse.Response = parsed` only on success. I considered keeping everything inline with a typed catch, but an early return for null, a typed catch, and an assignment all nested inside a lambda argument reads worse than what is there now. A Try method is the idiom C# readers expect for "attempt this, tolerate a known failure". It is also static and has no dependencies, so it is easy to test. It stays private, so nothing outside the class gains a new name to depend on.

The helper must not change what reaches `Response` in any case that works today. For a null body it returns false and the callback skips the assignment, so `Response` stays untouched, as it does now after the swallowed `ArgumentNullException`. For a malformed body it catches `JsonException` and returns false, so again nothing is assigned. For any body that `DeserializeObject` accepts, it returns true with whatever that call produced, and the callback assigns it. That matches the current unconditional assignment inside the try. An empty string goes through the same `DeserializeObject` call as before, so it gets the same result as today.

The one deliberate difference is for exceptions that are neither a null body nor a JSON error. Those now propagate out of the callback instead of vanishing. That is the point of the task. Such a failure means the DTO or its serialization setup is broken, and hiding it makes the call look like an ordinary provider rejection. How `Send` reacts to an exception raised inside its error callback has to be checked. It probably lets the exception flow out of `SendRequest`, which is the visible failure I want for a programming error.

The comment above the call describes the old catch-all: "Any deserialization exception is discarded". After the change that sentence is false, so I rewrite it. It will say that a missing or malformed body leaves `Response` untouched and that other failures are not swallowed. The comment before the log call still holds, because the log write still runs after `Send` returns and records whatever the callback assigned.

The second awkward spot is the success rule. It reads `apiResponse.StatusCode == System.Net.HttpStatusCode.OK && apiResponse.Response != null && apiResponse.Response.success`, with a comment warning that the null test has to come before the member access. A property pattern, `apiResponse.Response is { success: true }`, says the same thing in one clause. A null `Response` simply fails to match, so no ordering needs explaining. `success` is used directly as an operand of `&&` today, so it is a plain `bool`, and the pattern compiles against it whether it is a field or a property. I also add `using System.Net;` so the status comparison reads `HttpStatusCode.OK`. I considered `apiResponse.Response?.success == true`, but the pattern is closer to how the condition is said aloud and keeps away from lifted nullable comparisons.

The ordering comment then describes something that no longer exists, so I replace it. The new one says what actually decides the result: a 200 whose parsed body reports success. It keeps the existing example of a 400 with a parsed body giving `IsSuccess` false, and adds a 200 without a body, which also gives false.

Two examples. A 400 reply whose body is `{"success": false}` parses today inside the try and gets assigned. With the helper it parses, the Try method returns true, and the same object is assigned. In both versions the status check fails, so `IsSuccess` is false and the logger sees the parsed body. A reply with content `<html>` makes `DeserializeObject` throw a `JsonReaderException`. Today the empty catch eats it. With the helper, `catch (JsonException)` eats it and returns false. In both versions `Response` keeps its prior value and `IsSuccess` is false. A 200 whose body deserializes with `success` true gives true under both the old chain and the new pattern.

Nothing else has to change. The constructor, the request construction, the header, and the logging arguments are untouched. `SendRequest` keeps its signature and return type, so callers compile and behave the same apart from the surfaced unexpected exceptions. The header comment at the top still says error replies are parsed "where possible", which stays accurate.

A test should pin the helper down directly. A null body returns false with a null out value. Malformed JSON returns false. A valid error body returns true with its `success` value preserved. At the `SendRequest` level, a stubbed client should show that a 400 with a parseable body gets `Response` filled but `IsSuccess` false. A 200 with `success` true should give true, and a 200 with a null `Response` should give false. A DTO whose deserialization throws something other than a JSON error should now surface that exception instead of returning quietly.

@@ -13,6 +13,7 @@
 using Application.Objects.Shared;
 using Domain.Enums;
 using Newtonsoft.Json;
+using System.Net;
 
 namespace Infrastructure.WebServices.Api.FlightServices.AirviaTech;
 
@@ -59,21 +60,18 @@
                 ],
             };
 
-        // The callback receives an error response and tries to deserialize its raw Content into
-        // the normal DTO. This keeps any structured failure message from the provider available to
-        // the caller. Any deserialization exception is discarded, so an unparseable body leaves
-        // Response untouched rather than failing the call.
+        // The callback receives an error response and tries to read its raw Content as the normal
+        // DTO. This keeps any structured failure message from the provider available to the
+        // caller. A missing or malformed body leaves Response untouched; any other failure while
+        // parsing is not swallowed.
         var apiResponse = await _httpRestClient.Send<AirviaTechMakeReservationResponseDTOModel>(
             flightRequest,
             (errorResponse) =>
             {
-                try
+                if (TryParseReservationResponse(errorResponse.Content, out var parsed))
                 {
-                    errorResponse.Response = JsonConvert.DeserializeObject<AirviaTechMakeReservationResponseDTOModel>(
-                        errorResponse.Content
-                    );
+                    errorResponse.Response = parsed;
                 }
-                catch { }
             }
         );
 
@@ -88,14 +86,39 @@
             clientProvider.ProviderId
         );
 
-        // The order of these checks matters: Response is tested for null before success is read.
-        // For example, a 400 with a parsed body has IsSuccess false regardless of its success
-        // value.
+        // A reply is successful only when it is a 200 whose parsed body reports success. A missing
+        // body never matches the pattern, so a 200 without one and a 400 with a parsed body both
+        // give IsSuccess false.
         apiResponse.IsSuccess =
-            apiResponse.StatusCode == System.Net.HttpStatusCode.OK
-            && apiResponse.Response != null
-            && apiResponse.Response.success;
+            apiResponse.StatusCode == HttpStatusCode.OK
+            && apiResponse.Response is { success: true };
 
         return apiResponse;
     }
+
+    /// <summary>
+    /// Reads a provider reply body as the normal reservation response. Returns false, leaving
+    /// parsed null, when there is no body or the body is not valid JSON for the DTO.
+    /// </summary>
+    private static bool TryParseReservationResponse(
+        string content,
+        out AirviaTechMakeReservationResponseDTOModel parsed
+    )
+    {
+        parsed = null;
+        if (content == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<AirviaTechMakeReservationResponseDTOModel>(content);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
